Tapping the digit buttons on the number panel does nothing to the number field. The buttons only change their look while pressed, so the user has to type the number by hand. A tap on a digit button should add that digit to the end of the number.

Right now each digit button has its own MouseDown and MouseUp handlers. They set m_PressedIndex and call PressedOption or ReleaseOption, which only flip b_Pressed and swap the button image. The button for "5" also calls MainForm.ShowPanel(PanelName.Contacts). Nothing ever writes to tb_Number. The panel looks like a keypad but the field in its centre never fills from it, which is the panel's main job.

Each button already carries its label in m_Text ("1" through "5"), set in InitializeComponent. So I will add one shared MouseUp handler that reads the label from the sender and appends it to tb_Number. I will subscribe it alongside the existing per-button handlers. The other option is to add an append call to each of the five pbOptionN_MouseUp methods, which copies the same line five times and hard-codes each digit a second time. I also will not put the append inside ReleaseOption. That method is public, and it is probably called from other places just to reset the visual state, where typing a digit would be wrong. Subscribing after the existing handler keeps the current order: the image reset runs first, and for "5" the panel switch still happens as today.

A press that starts on a button but ends with the finger dragged off it should not type anything. So the handler only appends when the release point lies inside the button's ClientRectangle. The handler also returns quietly if the sender is not a MyPictureButton. After appending, the caret moves to the end of the text, so a following manual edit continues where the user expects. The buttons pb_Option6 to pb_Option12 are not placed or wired yet. Once they are, they only need the same one-line subscription.

Example: tapping "1" then "2" leaves tb_Number empty today. With the new handler it reads "12", with SelectionStart at 2. If the user presses "3" and slides off before lifting, the text is left unchanged under both versions. A test should pin down the appended order, the caret position, and the release-outside case.

@@ -148,6 +148,12 @@
 
             pb_Option5.MouseDown += new MouseEventHandler(pb_Option5_MouseDown);
             pb_Option5.MouseUp += new MouseEventHandler(pb_Option5_MouseUp);
+
+            pb_Option1.MouseUp += new MouseEventHandler(pb_Digit_MouseUp);
+            pb_Option2.MouseUp += new MouseEventHandler(pb_Digit_MouseUp);
+            pb_Option3.MouseUp += new MouseEventHandler(pb_Digit_MouseUp);
+            pb_Option4.MouseUp += new MouseEventHandler(pb_Digit_MouseUp);
+            pb_Option5.MouseUp += new MouseEventHandler(pb_Digit_MouseUp);
             
 			ResumeLayout(false);
 		}
@@ -243,6 +249,16 @@
              MainForm.ShowPanel(PanelName.Contacts);
          }
 
+        private void pb_Digit_MouseUp(object sender, MouseEventArgs e)
+        {
+            MyPictureButton button = sender as MyPictureButton;
+            if (button == null || !button.ClientRectangle.Contains(e.X, e.Y))
+                return;
+
+            tb_Number.Text += button.m_Text;
+            tb_Number.SelectionStart = tb_Number.Text.Length;
+        }
+
         public void ReleaseOption()
         {
             switch (m_PressedIndex)
